A database provider cannot leave any database out of the list it offers: every row of its databases table ends up there, including server-internal ones nobody extracts a model from. Let each provider decide which databases are listed, with existing providers listing exactly what they do today.

The loop over databases.Rows treats all rows alike. Each one goes straight to the cast on DatabaseNameFieldName and from there into result. A provider supplies the table and the name of the column, but has no say on a single row. If the table comes from a general schema call, a provider has to prune or rebuild it before handing it over just to hide an entry.

I want a decision point in the base class, asked once per row, that answers yes unless a provider says otherwise. It has to be virtual rather than abstract: MySql5, PostgreSql8 and SqlServerExtractorBase all derive from this class, and an abstract member would break the first two, and any concrete class under the abstract SqlServerExtractorBase, until each had an implementation. I pass the DataRow rather than the name, because a databases table may carry other columns, such as an owner or a flag, that tell an internal database apart better than its name does. A fixed list of names here would be wrong, since those names differ from server to server.

Take a table with the rows "master" and "Shop". Today both names are cast and listed. With the default answer that stays so, in the same order. If a provider overrides IncludeDatabase to return false for "master", only "Shop" is listed.

The question comes before the cast, which matters for one edge case: a row whose name is DBNull still throws InvalidCastException when it is included, as now, but a provider that rejects the row never reaches the cast. An override that reads the name itself therefore has to cope with DBNull. If every row is rejected, result simply stays empty. A test with a small stub provider should pin down the unchanged default list, the filtered list with its order kept, and the rejected DBNull row that does not throw.

@@ -27,6 +27,20 @@
         protected abstract string DatabaseNameFieldName { get; }
 
         /// <summary>
+        /// Determines whether a database is listed in <see cref="Databases"/>.
+        /// </summary>
+        /// <remarks>
+        /// The default implementation lists every database. Override it to leave out databases
+        /// that are of no use for extraction, such as the internal databases of a server.
+        /// </remarks>
+        /// <param name="database">A row of the table returned by <see cref="GetDatabasesTable"/></param>
+        /// <returns><c>true</c> to list the database; <c>false</c> to leave it out</returns>
+        protected virtual bool IncludeDatabase(DataRow database)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Builds a list of attach database names.
         /// </summary>
         /// <value>
@@ -48,6 +62,12 @@
                 List<string> result = new List<string>();
                 foreach (DataRow database in databases.Rows)
                 {
+                    // Ask before reading the name, so that a row left out is never cast.
+                    if (!this.IncludeDatabase(database))
+                    {
+                        continue;
+                    }
+
                     // The cast assumes the name column is never DBNull; a null database name would
                     // throw InvalidCastException here.
                     string databaseName = (string)database[this.DatabaseNameFieldName];
